The HTML report draws every symbol as the same fixed 190×190 tile. It ignores the height given to the report and the width passed for each symbol, even though callers already compute both from the symbol size on screen. The main area also has a fixed 600-pixel height, so floated tiles run past it once there are a few rows. The report should size each tile from those values, kept within the existing minimum and maximum sizes. Tiles should flow in rows no wider than the page area, and the content area should grow with them.

Today the report keeps a `height` field, two size constants `MINLEGHTSIZE` and `MAXLENGHTSIZE`, and a `symbolWidth` argument on `AddSymbol`. None of them affects the output. The constructor stores `height` unchanged and sets `newLine` to true. `Begin` writes one long style string in which `.symbol` is hard-coded to `width: 190;height: 190` and `.main` to `width:800; height:600`. `AddSymbol` opens a plain `<div class="symbol">` with no size of its own. The tile size on screen, which the caller in the symbol bank view passes as `altezzaSimbolo` for the height and three quarters of it for the width, is therefore lost. Every report looks like a grid of equal squares.

The fixed `.main` height is a second problem. The tiles are floats, and the container never clears them. With 190-pixel tiles plus padding and a 10-unit bottom margin, a few rows already pass 600. The container also gets no real height from floated children. It is the fixed value that gives it one, and that value is wrong as soon as the count of tiles changes.

I want the tile size to come from what the caller already supplies. The width comes from `symbolWidth` and the height from the report's `height`. Both are kept between `MINLEGHTSIZE` and `MAXLENGHTSIZE`, which look meant for exactly this. I will clamp the height once in the constructor, because it is shared by every tile. The width is clamped per call. A small private `ClampSize` helper does the min/max work, so both places read the same way.

The width needs one more bound. A tile has `padding: 5` on every side. A tile clamped to 800 would be 810 wide with padding, which is wider than the 800-wide main area. So the content width is capped at `MAXLENGHTSIZE - 2 * TILEPADDING`. The padding and the bottom margin become named constants, so the style block and the row arithmetic use the same numbers. The style block now writes them with explicit `px` units. The page has no doctype and renders in quirks mode, where the unitless values were accepted. Explicit units keep the meaning and stop depending on that.

For layout I use the two fields that already exist for this purpose, `newLine` and `actWidth`. `actWidth` counts the outer width of the tiles placed in the current row. `newLine` says the row is still empty. When a tile's outer width would push `actWidth` past `MAXLENGHTSIZE`, and the row already holds something, the report closes the row with a clearing element and starts a new one. The first tile of a row is always placed, even if it fills the row by itself. A 790-wide tile therefore never causes an empty row before it.

I considered simply removing the fixed height and letting the floats wrap inside the 800-wide container. The floats would wrap, but the container would still collapse to zero height, because nothing clears them. I also considered emitting a single clear at the end. That fixes the container height, but it leaves `newLine` and `actWidth` as dead state. With explicit rows, each row is a cleared block. The container grows by whole rows, and the row breaks are decided by the same numbers that size the tiles, not left to the browser. `End` also closes a row that is still open before it closes the main div. This way the last row counts toward the container height as well.

The clearing element is an empty div with a `.row` class, defined in the style block as `clear:both; height:0`. It adds nothing visible. A class keeps the markup short when there are many rows, which inline styles would not. I put the break logic in a private `BreakLine` method, because both `AddSymbol` and `End` need it, and it must reset `actWidth` to zero and set `newLine` back to true each time.

`Begin` is an assignment, so calling it again discards the tiles already added. The row state has to be discarded with them. `Begin` now resets `newLine` and `actWidth`, and the existing comment there gains that clause. Otherwise a second `Begin` would start its first row with leftover width and break too early.

To make the changed rules readable, I split the style string in `Begin` into one append per rule. The class names `.main`, `.image`, `.symbol` and `.text` stay the same. The colour values still come from `htmlColor` and `htmlTextColor` at the moment `Begin` runs, so the remark about colours being fixed at that point still holds. The order of the markup stays the same: the head closes, then the style block, then the body with the same title, the same structure heading and the main div. `.symbol` loses its fixed width and height, because each tile now carries an inline `width` and `height`. `.main` keeps its 800 width, now written as `MAXLENGHTSIZE`, and drops the fixed 600 height.

Some things must stay as they are. An entry with no image and a blank caption is still dropped before anything else, and it still does not start the report. `AddSymbol` still calls `Begin` when needed, before any size work. `End` still throws when the report was not started. `Save`, the file name and the base64 embedding do not change. The public signatures stay the same, so the caller's sequence of constructor, `SetReportTextRGBColor`, `Begin`, `AddSymbol`, `End` and `Save` compiles and runs as before. Only the tile geometry in the saved file changes, and that is what is wanted.

Some examples. With a report height of 200 and a symbol width of 150, the old code emits a 190×190 tile, and four such tiles of 200 outer width fill an 800 row. The new code emits `width:150px;height:200px`, each tile takes 160 of outer width, five fit in a row (800), and the sixth starts a new row behind a `.row` div. With a symbol width of 40 and a height of 50, both are raised to 100. The outer width is 110, so seven tiles fit (770) and the eighth (880) breaks. A symbol width of 2000 becomes 790. The outer width is exactly 800, the tile is placed alone, and any tile after it breaks.

Edge cases: zero and negative widths clamp up to 100, so a broken caller still gets a visible tile. A report that is begun and ended with no tiles never writes a row div, because `newLine` is still true at `End`. That matches the old empty output apart from the reworked style block. Calling `End` twice would append the closing tags twice, as it does now. The first `End` leaves `newLine` true, so the second adds no extra break.

A test should build a report with a known height, add a run of tiles, and check three things in the resulting string: the inline sizes, the clamped values at both bounds, and the position of each `.row` break after the expected number of tiles. For example, for outer width 160 there should be a break after the fifth tile and one more before `</div></body></html>`. A second case should call `Begin` twice and confirm that the row count starts over. A third should check that a dropped blank entry changes neither `actWidth` nor the output.

@@ -3,7 +3,9 @@
  * styles and title, AddSymbol appends one tile per image and caption, End closes the markup, and
  * Save writes a file named after the time stamp. The isStarted and isEnded flags enforce this
  * order, and AddSymbol starts the report itself when needed. Tile and text colours are fixed into
- * the style block when Begin runs.
+ * the style block when Begin runs. Each tile takes its width from AddSymbol and its height from the
+ * report, both kept within MINLEGHTSIZE and MAXLENGHTSIZE, and tiles flow in rows no wider than
+ * the main area.
  */
 using System;
 
@@ -18,6 +20,10 @@
         public const int MINLEGHTSIZE = 100;
         const int MAXLENGHTSIZE = 800;
 
+        // Space around each tile, used both in the style block and in the row width arithmetic.
+        const int TILEPADDING = 5;
+        const int TILEMARGIN = 10;
+
         string structureName;
         string timeStamp;
 
@@ -41,7 +47,8 @@
         {
             this.structureName = structureName;
             this.timeStamp = timeStamp;
-            this.height = height;
+            // Every tile shares this height, so it is kept within the allowed sizes once here.
+            this.height = ClampSize(height);
             isStarted = false;
             isEnded = false;
             newLine = true;
@@ -76,12 +83,46 @@
             return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
         }
 
+        /// <summary>
+        /// Keeps a tile size between MINLEGHTSIZE and MAXLENGHTSIZE; for example 40 gives 100 and
+        /// 2000 gives 800.
+        /// </summary>
+        private int ClampSize(int size)
+        {
+            if (size < MINLEGHTSIZE) return MINLEGHTSIZE;
+            if (size > MAXLENGHTSIZE) return MAXLENGHTSIZE;
+            return size;
+        }
+
+        /// <summary>
+        /// Closes the current row of tiles so the next tile starts at the left edge below it.
+        /// </summary>
+        void BreakLine()
+        {
+            htmlReport += "<div class=\"row\"></div>";
+            actWidth = 0;
+            newLine = true;
+        }
+
         public void Begin()
         {
             // This is an assignment, not an append, so calling Begin again discards tiles already
-            // added.
-            htmlReport = "<html><head><title>Report " + timeStamp + "</title><meta http-equiv=\"content-type\" content=\"text/html;charset=UTF-8\"></head><style type=\"text/css\">.main{ width:800; height:600; } .image{ width:100%;height:80%; position:relative; } .image img{ max-height: 100%;max-width: 100%;position: absolute;margin: auto;top: 0;left: 0;right: 0;bottom: 0; }.symbol{  width: 190;height: 190;margin-bottom:10; position: relative;padding: 5;float: left;background-color:" + htmlColor + "; }.text{  position: absolute;bottom: 0;color:"+htmlTextColor+";font-size: 17px;width: 95%;height: 20%;overflow: hidden;height: 20%;word-wrap: break-word;text-align: center; }</style><body><h3><b>Report</b> " + timeStamp + "</h3><h4><b>Structure:</b> " + structureName + "</h4></br><div class=\"main\">";
-
+            // added, and the row bookkeeping starts over with it.
+            htmlReport = "<html><head><title>Report " + timeStamp + "</title><meta http-equiv=\"content-type\" content=\"text/html;charset=UTF-8\"></head>";
+
+            htmlReport += "<style type=\"text/css\">";
+            htmlReport += ".main{ width:" + MAXLENGHTSIZE + "px; } ";
+            htmlReport += ".row{ clear:both; height:0; } ";
+            htmlReport += ".image{ width:100%;height:80%; position:relative; } ";
+            htmlReport += ".image img{ max-height: 100%;max-width: 100%;position: absolute;margin: auto;top: 0;left: 0;right: 0;bottom: 0; }";
+            htmlReport += ".symbol{  margin-bottom:" + TILEMARGIN + "px; position: relative;padding: " + TILEPADDING + "px;float: left;background-color:" + htmlColor + "; }";
+            htmlReport += ".text{  position: absolute;bottom: 0;color:" + htmlTextColor + ";font-size: 17px;width: 95%;height: 20%;overflow: hidden;height: 20%;word-wrap: break-word;text-align: center; }";
+            htmlReport += "</style>";
+
+            htmlReport += "<body><h3><b>Report</b> " + timeStamp + "</h3><h4><b>Structure:</b> " + structureName + "</h4></br><div class=\"main\">";
+
+            newLine = true;
+            actWidth = 0;
             isStarted = true;
         }
 
@@ -93,7 +134,16 @@
 
             if (!isStarted) Begin();
 
-            htmlReport += "<div class=\"symbol\">";
+            // The width comes from symbolWidth and the height from the report, both within the
+            // allowed sizes; the width also leaves room for the padding inside the main area. A
+            // tile that does not fit in what is left of a non-empty row opens a new row.
+            int tileWidth = Math.Min(ClampSize(symbolWidth), MAXLENGHTSIZE - 2 * TILEPADDING);
+            int tileOuterWidth = tileWidth + 2 * TILEPADDING;
+
+            if (!newLine && actWidth + tileOuterWidth > MAXLENGHTSIZE)
+                BreakLine();
+
+            htmlReport += "<div class=\"symbol\" style=\"width:" + tileWidth + "px;height:" + height + "px;\">";
 
             htmlReport += "<div class=\"text\">" + symbolText + "</div>";
 
@@ -105,6 +155,9 @@
             htmlReport+="<img alt=\"\" src=\"data:image/png;base64," + GetBase64StringFromFile(pathSymbolImage) + "\"/>";
 
             htmlReport += "</div></div>";
+
+            actWidth += tileOuterWidth;
+            newLine = false;
         }
 
        
@@ -114,6 +167,9 @@
             {
                 throw new Exception("Report not started yet");
             }
+
+            // An open row is closed first so the main area grows to hold its last tiles.
+            if (!newLine) BreakLine();
 
             htmlReport +="</div></body></html>";
 
